Scripts cannot find out which network adapters the machine has. The `networks` list on the network object is always empty, and `IsWifiAdapterAvailable` always answers false, even on a machine whose Wi-Fi address property returns an address. Status screens need this information for on-site diagnosis.

`networks` should hold one entry per adapter except loopback, up or down, with the keys `name`, `description`, `type`, `isup`, `macaddress`, `ipaddress`, `subnetmask`, `gateway` and `dnsservers`. `IsWifiAdapterAvailable` should be true whenever a Wi-Fi adapter is present, connected or not. Failed reads must never raise an error in the script, and the existing host address properties keep their results.

The network object answers one extra name, `networks`, and what it hands back is `DynValue.NewTable(new Table(script))`. The table is new on every read and has nothing in it. A script that loops over it runs without error and draws nothing, which is worse than a missing feature, because an author reading that result concludes that the machine has no network.

`IsWifiAdapterAvailable` has the same problem in a smaller form. Its body is `return false;`, with no look at the host at all. Yet `HostIpAddressWifi` on the network helper goes through `GetIpAddress(wireless: true)`, which does look for a `Wireless80211` interface that is up. On a machine connected over Wi-Fi, one member can return an address while the other says there is no adapter. The information is already within reach, so the constant has no good reason to stay.

Both gaps come down to the same thing: the interface enumeration exists only inside `GetIpAddress` and `GetMacAddress`, each with its own loop, its own type and status test, and a single string as its result. Nothing there can be reused to describe an adapter as a whole. I want one place that knows how to read adapters, with the two lookups, the Wi-Fi question and the list all resting on it.

So I add a small static class, `WebNetworkAdapters`. `Active` yields the adapters of one type that are up, `Exists` says whether a type is present at all, `FindIPv4` picks the first IPv4 unicast address, and `Describe` builds the Lua list. The runtime object is created and registered as a global from the screen state alone, so I keep its constructor as it is; a static reader needs nothing passed in.

For the entries I weigh plain Lua tables against one more user data class. User data would fit the style of the helper objects, but scripts want to loop over the fields and print them, and a new user data type probably also raises the question of how it gets registered with the interpreter. `networks` is already a plain table, so plain tables inside it are the natural continuation. The cost is that the keys are ordinary case-sensitive Lua keys, whereas the name `networks` itself is matched in any case. I make all keys lowercase and spell them out in the comment on `Describe`.

The `type` field needs stable words rather than enum names. `Ethernet` becomes `lan`, `Wireless80211` becomes `wifi`, and everything else becomes `other`. I deliberately do not fold other wired enum members into `lan`. The LAN properties match `Ethernet` exactly, and if the list were more generous, a script could see an up `lan` entry with an address while `HostIpAddressLan` is empty. With the same test on both sides, the first up `lan` entry that has an address carries the one the property returns, as long as the reads succeed and the host does not change in between.

Take a machine with three interfaces: loopback, a wired `Ethernet` adapter that is up with an IPv4 address on a 24-bit prefix, and a `Wireless80211` adapter that is down. Under the present lines `#runtime.network.networks` is 0 and `runtime.IsWifiAdapterAvailable()` is false. Under the new ones the list has two entries. The wired one has `type` equal to `lan`, `isup` true and `subnetmask` equal to `255.255.255.0`; the wireless one has `type` equal to `wifi` and `isup` false. `IsWifiAdapterAvailable` returns true, while `HostIpAddressWifi` is still an empty string, because that lookup only accepts adapters that are up.

That last difference is intended. Whether an adapter is available and whether it is connected are separate questions, and a script that offers a Wi-Fi page needs the first one. `Exists` therefore ignores the operational status, and `isup` in the list carries the second answer. A consequence is that scripts which guard Wi-Fi calls with this check now enter that branch on machines with an adapter. `GetWifiNetworks` sits right next to it and still reports the call and gives an empty table, so such a script gets a report and an empty scan rather than an error.

Loopback is left out of the list. It exists on practically every machine, says nothing about connectivity, and would force each script to filter it. Adapters that are down stay in, since a pulled cable is exactly what a diagnostic screen should show. The order is whatever `GetAllNetworkInterfaces` returns, which is also the order the address lookups use; sorting by name would break the correspondence between the first matching entry and the host properties.

Failure handling needs some care. The helper promises that no exception reaches the script, so `Describe` and `Exists` each swallow what the enumeration throws and return what they have: the entries collected so far, or false. Reading IP settings is the step most likely to fail for a single adapter, so it gets its own guard. The address keys are first set to empty strings and `dnsservers` to an empty table, and then filled in. If the settings cannot be read, the adapter still appears with its name, type and state, and a script can concatenate any text field without testing for nil. `ipaddress` is filled before the gateway and DNS values, so trouble with the later ones does not cost the address.

The gateway lookup takes the first IPv4 gateway that is not the all-zero address. Some point-to-point links list that one as a placeholder, and showing it on a screen would mislead. DNS servers are listed as the system gives them, of either address family, because they are a list anyway. I leave IPv6 adapter addresses out: the host properties are IPv4 only, and a link-local address with a scope suffix would add confusion more than information.

Rewriting the two lookups must not change what they return. `GetIpAddress` still walks the up adapters of the wanted type and moves on when one has no IPv4 address, and `GetMacAddress` still stops at the first up adapter. `Where` is evaluated lazily, so the status test still happens adapter by adapter, and a failure still lands in the existing `catch`. The boolean parameter of `GetIpAddress` goes away in favour of the interface type, which is what `GetMacAddress` already takes, so the four properties now read alike.

Nothing is cached. `RefreshNetworkData` on the helper is empty because every property reads fresh values, and the list follows the same rule, so that method can stay empty and only its comment needs to mention the list. The flip side is that each read of `networks` enumerates the adapters again, so a script that uses it several times in one pass should keep it in a local variable. The class summary also needs mending, since a failure can now end in an empty list as well as an empty string.

Tests on real hosts cannot assume particular adapters, so they should pin relations. Every entry should have all nine keys with the expected Lua types, and `type` should be one of the three words. The number of entries should match the non-loopback interfaces the framework reports, and `IsWifiAdapterAvailable` should agree with whether any entry has type `wifi`. When an up `lan` entry with an address exists, the first such entry should equal `HostIpAddressLan`. Finally, an unknown name on the network object should still give nil, and `networks` should still be found in any letter case.

@@ -4,8 +4,9 @@
  * than direct actions. Host name and address queries go to a network helper, and properties are
  * read from WebRuntimeProperties.Values. Most machine-level actions, such as Wi-Fi, printing,
  * window control and time servers, only report themselves through the box-only reporter and return
- * empty values. The helper classes below are the objects handed out for network data, the property
- * collection and print objects.
+ * empty values. Whether a Wi-Fi adapter exists is answered from the host's adapter list. The helper
+ * classes below are the objects handed out for network data, the property collection and print
+ * objects, plus the reader that describes the host's network adapters.
  */
 using System.Linq;
 using System.Net;
@@ -395,12 +396,13 @@
     }
 
     /// <summary>
-    /// Returns false without going through the box-only reporter.
+    /// True when the host has a Wi-Fi adapter, whether or not it is connected. Managing Wi-Fi
+    /// connections remains box-only.
     /// </summary>
     [MoonSharpVisible(true)]
     public bool IsWifiAdapterAvailable()
     {
-        return false;
+        return WebNetworkAdapters.Exists(NetworkInterfaceType.Wireless80211);
     }
 
     [MoonSharpVisible(true)]
@@ -550,8 +552,9 @@
 }
 
 /// <summary>
-/// Reads host network information on each property access with nothing cached, and turns every
-/// failure into an empty string instead of letting an exception reach the script.
+/// Reads host network information on each access with nothing cached, and turns every failure into
+/// an empty string, or missing details in the 'networks' list, instead of letting an exception
+/// reach the script.
 /// </summary>
 internal sealed class WebRuntimeNetworkUserData : DynamicUserData<object>
 {
@@ -597,10 +600,10 @@
     }
 
     [MoonSharpVisible(true)]
-    public string HostIpAddressLan => GetIpAddress(wireless: false);
-
-    [MoonSharpVisible(true)]
-    public string HostIpAddressWifi => GetIpAddress(wireless: true);
+    public string HostIpAddressLan => GetIpAddress(NetworkInterfaceType.Ethernet);
+
+    [MoonSharpVisible(true)]
+    public string HostIpAddressWifi => GetIpAddress(NetworkInterfaceType.Wireless80211);
 
     [MoonSharpVisible(true)]
     public string HostMacAddressLan => GetMacAddress(NetworkInterfaceType.Ethernet);
@@ -609,7 +612,8 @@
     public string HostMacAddressWiFi => GetMacAddress(NetworkInterfaceType.Wireless80211);
 
     /// <summary>
-    /// Does nothing, since every property already reads fresh values each time it is accessed.
+    /// Does nothing, since every property and the 'networks' list already read fresh values each
+    /// time they are accessed.
     /// </summary>
     [MoonSharpVisible(true)]
     public void RefreshNetworkData()
@@ -617,7 +621,8 @@
     }
 
     /// <summary>
-    /// Only 'networks' is answered, with a new empty table each time; other names give nil.
+    /// Only 'networks' is answered, with a new table each time that holds one entry per network
+    /// adapter of the host; other names give nil.
     /// </summary>
     protected override DynValue TryIndexUnknown(Script script, object? obj, string indexName)
     {
@@ -626,7 +631,7 @@
             return DynValue.Nil;
         }
 
-        return DynValue.NewTable(new Table(script));
+        return DynValue.NewTable(WebNetworkAdapters.Describe(script));
     }
 
     /// <summary>
@@ -634,24 +639,15 @@
     /// found. An up interface without IPv4 does not end the search; the next matching interface is
     /// tried. Exceptions during enumeration are swallowed and lead to an empty string.
     /// </summary>
-    private static string GetIpAddress(bool wireless)
+    private static string GetIpAddress(NetworkInterfaceType wantedType)
     {
         try
         {
-            var expected = wireless ? NetworkInterfaceType.Wireless80211 : NetworkInterfaceType.Ethernet;
-            foreach (var network in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (network.NetworkInterfaceType != expected || network.OperationalStatus != OperationalStatus.Up)
+            foreach (var network in WebNetworkAdapters.Active(wantedType))
+            {
+                if (WebNetworkAdapters.FindIPv4(network.GetIPProperties()) is { } address)
                 {
-                    continue;
-                }
-
-                foreach (var address in network.GetIPProperties().UnicastAddresses)
-                {
-                    if (address.Address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        return address.Address.ToString();
-                    }
+                    return address.Address.ToString();
                 }
             }
         }
@@ -671,11 +667,70 @@
     {
         try
         {
-            foreach (var network in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (network.NetworkInterfaceType == wantedType && network.OperationalStatus == OperationalStatus.Up)
+            if (WebNetworkAdapters.Active(wantedType).FirstOrDefault() is { } network)
+            {
+                return network.GetPhysicalAddress().ToString();
+            }
+        }
+        catch
+        {
+        }
+
+        return string.Empty;
+    }
+}
+
+/// <summary>
+/// Reads the host's network adapters and describes them to scripts as plain Lua tables.
+/// </summary>
+internal static class WebNetworkAdapters
+{
+    /// <summary>
+    /// The adapters of one type that are up, in the order the host system lists them.
+    /// </summary>
+    public static IEnumerable<NetworkInterface> Active(NetworkInterfaceType wantedType)
+    {
+        return NetworkInterface.GetAllNetworkInterfaces()
+            .Where(adapter => adapter.NetworkInterfaceType == wantedType && adapter.OperationalStatus == OperationalStatus.Up);
+    }
+
+    /// <summary>
+    /// Also counts adapters that are down; a failed enumeration gives false.
+    /// </summary>
+    public static bool Exists(NetworkInterfaceType wantedType)
+    {
+        try
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Any(adapter => adapter.NetworkInterfaceType == wantedType);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    public static UnicastIPAddressInformation? FindIPv4(IPInterfaceProperties properties)
+    {
+        return properties.UnicastAddresses
+            .FirstOrDefault(address => address.Address.AddressFamily == AddressFamily.InterNetwork);
+    }
+
+    /// <summary>
+    /// Builds a list with one entry per adapter except loopback, including adapters that are down.
+    /// Each entry has the keys name, description, type, isup, macaddress, ipaddress, subnetmask,
+    /// gateway and dnsservers. If the enumeration fails, the entries read so far are returned.
+    /// </summary>
+    public static Table Describe(Script script)
+    {
+        var networks = new Table(script);
+        try
+        {
+            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 {
-                    return network.GetPhysicalAddress().ToString();
+                    networks.Append(DynValue.NewTable(DescribeAdapter(script, adapter)));
                 }
             }
         }
@@ -683,7 +738,63 @@
         {
         }
 
-        return string.Empty;
+        return networks;
+    }
+
+    private static Table DescribeAdapter(Script script, NetworkInterface adapter)
+    {
+        var dnsServers = new Table(script);
+        var entry = new Table(script);
+        entry.Set("name", DynValue.NewString(adapter.Name));
+        entry.Set("description", DynValue.NewString(adapter.Description));
+        entry.Set("type", DynValue.NewString(TypeName(adapter.NetworkInterfaceType)));
+        entry.Set("isup", DynValue.NewBoolean(adapter.OperationalStatus == OperationalStatus.Up));
+        entry.Set("macaddress", DynValue.NewString(adapter.GetPhysicalAddress().ToString()));
+        // The address keys always exist, so scripts never have to test them for nil.
+        entry.Set("ipaddress", DynValue.NewString(string.Empty));
+        entry.Set("subnetmask", DynValue.NewString(string.Empty));
+        entry.Set("gateway", DynValue.NewString(string.Empty));
+        entry.Set("dnsservers", DynValue.NewTable(dnsServers));
+
+        try
+        {
+            var properties = adapter.GetIPProperties();
+            if (FindIPv4(properties) is { } address)
+            {
+                entry.Set("ipaddress", DynValue.NewString(address.Address.ToString()));
+                entry.Set("subnetmask", DynValue.NewString(address.IPv4Mask.ToString()));
+            }
+
+            // Some point-to-point links list 0.0.0.0 as a placeholder gateway.
+            var gateway = properties.GatewayAddresses
+                .Select(item => item.Address)
+                .FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork && !ip.Equals(IPAddress.Any));
+            entry.Set("gateway", DynValue.NewString(gateway?.ToString() ?? string.Empty));
+
+            foreach (var server in properties.DnsAddresses)
+            {
+                dnsServers.Append(DynValue.NewString(server.ToString()));
+            }
+        }
+        catch
+        {
+            // An adapter whose IP settings cannot be read is still listed, without those details.
+        }
+
+        return entry;
+    }
+
+    /// <summary>
+    /// 'lan' and 'wifi' cover exactly the types that the Host* address properties look for.
+    /// </summary>
+    private static string TypeName(NetworkInterfaceType type)
+    {
+        return type switch
+        {
+            NetworkInterfaceType.Ethernet => "lan",
+            NetworkInterfaceType.Wireless80211 => "wifi",
+            _ => "other",
+        };
     }
 }
 
